The history-data window should be handed the field paths that the active sheet uses, but the list it gets can misstate them. When several cells use a history function on the same field, that path arrives once per cell. If the same command object runs again, paths from earlier runs, including runs that ended in a refusal, are still in the list. Each time the window opens, it should receive only the current sheet's paths, each one once, in the order the scan meets them. Which sheets are refused, and the message shown then, must stay as they are.

The command keeps its collected paths in _variblePaths, a list created together with the command object. LoadSheetForTag appends to it for each cell whose text contains a history function, and ExecuteCommand passes that same list to LantaDexHistoryDataWindow. The scan itself returns only a bool. So the verdict belongs to one run, while the paths belong to the lifetime of the object.

The first consequence shows up in a single run. The append is unconditional: whatever GetField returns goes into the list, whether or not an earlier cell gave the same text. A report sheet commonly refers to one field from many cells, so repetition is probably the normal case rather than a rare one. The window is meant to learn which fields the sheet uses, and a count of cells hidden in the list as repeated entries is not that.

The second consequence needs the same object to execute twice. Nothing in the scan empties the list before it starts, so a second run appends to the first run's results. The ribbon code constructs a HistoryDataCommand from the active control, and if it executes each one once it probably never meets this. Still, a command is a thing that can be executed again, and its correctness should not rest on callers throwing it away.

The third consequence comes from refusal. The scan stops with false as soon as it meets a disallowed real-time function, and by then it may already have appended paths from earlier cells. That run shows only a message, so the leftovers do no harm at once, but they stay in the field. If the user corrects the sheet and the same object runs again, the partial result sits in front of the complete one.

Take a sheet whose history cells yield "Line1/Temp", "Line1/Temp" and "Line1/Press", in that order. Today the window receives three entries, with "Line1/Temp" twice. Running the same object again hands over six entries, the first three being old ones. With the scan owning its result, the first run gives "Line1/Temp" and "Line1/Press", and the second run gives exactly those two again.

The smallest remedy is a Clear call at the top of LoadSheetForTag. It cures the leftovers, but it also empties the very list object already given to an earlier window, and a refused scan still ends with a half-filled field. I prefer to drop the field altogether. The list then becomes an output of the scan, and ExecuteCommand holds it only as long as it needs it. Shared state is the cause here, so removing it is better than remembering to reset it.

I keep the bool return and add an out parameter rather than returning null for a refused sheet. ExecuteCommand already reads as a question with a refusal branch, and that shape survives. The out list starts empty and receives the collected paths only when the whole sheet has been walked. A refusal therefore always comes with an empty list, both for a sheet outside the tab list and for one stopped midway. Nothing uses that list today after a refusal, but the contract is then simple to state.

For the repeats, a HashSet of strings alongside the list decides whether a path is new, and the list preserves the order. Calling Contains on the list would also work, but its cost grows with every distinct path on a large sheet. Applying Distinct at the window call would hide the repeats late and leave the scan's own result wrong. A small helper keeps the rule in one place and saves the already deep nesting from another level.

The comparison is the default one for strings, so it is exact and case-sensitive. "Line1/Temp" and "line1/temp" remain two entries. I have no ground in this code for treating them as the same field, and merging two real fields would be worse than offering both. If GetField ever returns null or an empty string, that value still passes through, only no more than once; whether it can happen is a matter for the engine, and I leave its results alone.

What must not move is the refusal. The tab check, the order in which the engines are consulted and the point where the scan gives up all stay as they are, and the message branch is still entered exactly when the scan returns false. The window still gets a List of string in the same constructor position. The one thing to check is whether the window counts repeated entries on purpose. I think that unlikely for a list of paths, but it deserves a look before this is finished.

Two comments also have to follow. The header says the fields are collected into _variblePaths, which stops being true once that member is gone, and the summary on LoadSheetForTag speaks only of true and false. Both should say that the paths belong to one scan, that each appears once, and that a refused sheet yields none. The member is private by default, so no other class can be reading it and removing it breaks nobody.

A test should pin the list rather than the window's appearance. Three history cells with fields A, B and A should give A then B, which catches both a missing check for repeats and a lost order. Scanning the same sheet twice from one command should give the same two entries each time. A sheet with a history cell followed by a disallowed real-time cell should return false with an empty list, and after that cell is removed the next scan should return only the sheet's own paths. A sheet without history functions should still return true with an empty list, so that the window opens as before.

@@ -1,9 +1,10 @@
 /*
  * Opens the history-data window for the active sheet and, if the user confirms, writes the
  * expression built there into the current cell. First, LoadSheetForTag scans the sheet's cells and
- * collects the fields of history functions into _variblePaths, which are handed to the window. The
- * scan refuses the sheet when it is not in the tab list or when it holds a real-time function
- * whose object field is not "Image". In that case only a message is shown.
+ * collects the fields of history functions, which are handed to the window. Every execution makes
+ * its own list, and a field used by several cells is in it once. The scan refuses the sheet when
+ * it is not in the tab list or when it holds a real-time function whose object field is not
+ * "Image". In that case only a message is shown.
  */
 using System.Linq;
 using System.Windows;
@@ -22,22 +23,28 @@
 {
 	public class HistoryDataCommand : CommandBase<DiaViewMainControl>
 	{
-        /// <summary>
-        /// Field paths taken from history functions in the sheet. LoadSheetForTag fills this list
-        /// and the window receives it.
-        /// </summary>
-        List<string> _variblePaths = new List<string>(); //所有标签
-
         public HistoryDataCommand(DiaViewMainControl excelEditorControl) : base(excelEditorControl)
 		{
 		}
 
         /// <summary>
         /// Walks every NPOI row and cell of the active sheet. It returns false as soon as a
-        /// disallowed real-time function is met, and true after a full scan.
+        /// disallowed real-time function is met, and true after a full scan. A sheet that is not
+        /// in the tab list also gives false.
         /// </summary>
-        bool LoadSheetForTag()
+        /// <param name="variblePaths">
+        /// Field paths taken from history functions in the sheet, each one once and in the order
+        /// of the scan. The list is new for every call and is empty when the result is false.
+        /// </param>
+        bool LoadSheetForTag(out List<string> variblePaths)
         {
+            variblePaths = new List<string>(); //所有标签
+
+            // The paths are gathered apart from the result, so that a scan which stops halfway
+            // does not hand out a partial list.
+            var foundPaths = new List<string>();
+            var seenPaths = new HashSet<string>();
+
             if (this.AssociatedControl.TabItems.IndexOf(this.AssociatedControl.ActiveModel) > -1)
             {
                 var sheetModel = this.AssociatedControl.ActiveModel;
@@ -73,7 +80,9 @@
                                         if (HistoryFunctionEngine.GetInstance().IsContainFunc(cellValue.Substring(1)))
                                         {
                                             string s = HistoryFunctionEngine.GetInstance().GetField(cellValue.Substring(1));
-                                            _variblePaths.Add(s);
+                                            // Many cells may use the same field, but the window
+                                            // needs its path only once.
+                                            AddVariblePath(s, foundPaths, seenPaths);
                                         }
                                         else if (RTVFunctionEngine.GetInstance().IsContainFuncs(cellValue.Substring(1)))
                                         {
@@ -91,23 +100,44 @@
                         }
                     }
                 }
+                // Only a full scan gives its paths to the caller.
+                variblePaths = foundPaths;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one field path to the paths of the running scan. A path that an earlier cell
+        /// already gave is left out, so the list keeps the order of first appearance.
+        /// </summary>
+        /// <param name="path">The field of the history function just met.</param>
+        /// <param name="foundPaths">The paths of this scan, in order.</param>
+        /// <param name="seenPaths">The same paths, kept for a quick lookup.</param>
+        static void AddVariblePath(string path, List<string> foundPaths, HashSet<string> seenPaths)
+        {
+            // HashSet.Add returns false when the path is already there. The comparison is exact,
+            // so paths that differ only in case are both kept.
+            if (seenPaths.Add(path))
+            {
+                foundPaths.Add(path);
+            }
         }
 
 		protected override void ExecuteCommand(object parameter)
 		{
             // The scan runs before base.ExecuteCommand, so a refused sheet skips the base step as
             // well.
-            if (!this.LoadSheetForTag())
+            List<string> variblePaths;
+            if (!this.LoadSheetForTag(out variblePaths))
             {
                 System.Windows.MessageBox.Show(GetResource("IOC_BB_RealTimeAddToHistory"), GetResource("IOC_BB_TipCaption"));
                 return;
             }
 			base.ExecuteCommand(parameter);
             
-            var window = new LantaDexHistoryDataWindow(AssociatedControl, _variblePaths, false);
+            // The list belongs to this execution alone; nothing of it is kept for the next one.
+            var window = new LantaDexHistoryDataWindow(AssociatedControl, variblePaths, false);
 			if (window.ShowDialog() == true)
             {
                 if (this.AssociatedControl.ActiveGrid.CurrentCell != null)
